The test helper can only move the game forward by fixed amounts of time. Tests therefore guess durations like "wait 2" or "wait 3.5". A guess that is too short fails with a confusing assertion. A guess that is too long wastes time.

Tests should be able to say "advance until this is true". The condition might be a text containing something, a dialog showing a message, or a given number of named objects existing. The helper should step the game in small increments and stop as soon as the condition holds. If the condition never holds within a time limit, the failure message should say what was awaited.

Right now the only way the helper moves game time is through `Run`, which joins the output of `Program.Run` for each command line. It is used with literal strings such as "wait 0.1", "wait 2" and "wait 3.5". `At` waits 0.1 seconds, changes the stage, then waits 3.5. `Beat` flicks until `Game_Main.enemy_hp_now` drops to zero, flicks once more, and then waits a flat 2.5 seconds. Tests elsewhere do the same thing, for example `Game.Run("wait 2")` followed by a check on `Game.Dialog()`. Every one of these numbers is a guess about how long an animation or a coroutine takes.

When a guess is too short, the assertion that follows fails. It fails with a message about the wrong text or count, not about timing. The reader has to work out that the game simply had not got there yet.

What the tests need is a polling primitive that advances the simulated clock in small steps and checks a condition after each one. It stops as soon as the condition holds. If a limit is reached first, it fails with a message naming the thing it was waiting for.

I want this to live in the helper next to `Run`. It is built only from `Program.Run` and the queries the helper already offers: `Text`, `Dialog` and `Count`.

I considered changing the existing fixed waits in `At`, `ToBattle` and `Beat` to polls. I am leaving them alone. Current tests depend on exactly where those methods leave the clock. For example, they read "のこり 0.000" from `UI/Enemy_Gauge1/Enemy_time` right after `Beat`. Shifting the time those methods consume would change what callers see.

The new helpers are purely additive. Existing calls compile and behave as before.

The core is `Until(Func<bool> done, float limit, string what)`. It builds one command string, "wait " plus a step of 0.1 seconds. The step is formatted with `CultureInfo.InvariantCulture`, so the command stays "wait 0.1" even if the test process runs under a culture that writes decimals with a comma. That is why `System.Globalization` joins the usings.

The number of steps is the limit divided by the step, rounded up, so the default limit of 10 seconds gives roughly a hundred steps. The loop stops early the moment `done()` is true. The text shown during the waits is collected in a `StringBuilder`, the same way `Run` collects it. The method returns that text, so a test can still look at what was printed along the way.

After the loop, `Assert.True(done(), ...)` either passes or fails. The failure message reads "<limit> 秒待っても<what>になりませんでした". The limit is also formatted invariantly.

I use `Assert.True` with a message rather than throwing my own exception. Xunit is already imported, and a failure then looks like any other assertion failure in the report.

The limit and step go in two private constants, `Limit` and `Step`, near `Data`. All the convenience wrappers then share one default.

There are three wrappers, one for each kind of thing tests currently check after a fixed wait.

`UntilText(path, text)` waits until `Text(path)` contains the given string. Because `Text` returns null when `GameObject.Find` finds nothing, a text object that does not exist yet simply counts as "not yet". This is exactly what is wanted when a panel appears partway through.

`UntilDialog(text)` polls `Dialog()`, which runs "show Dialog". It keeps the last dialog output in a local and returns it. A test can then go on to assert on the full dialog, the way ShopTests does with `Assert.Contains` today.

`UntilCount(name, n)` waits until `Count(name)` equals `n`. That covers effects like "DamageNumber(Clone)" or "Bam(Clone)", which have no text to look at.

Each wrapper passes a readable description to `Until`, so a failure says which path, text or object name it was waiting on. For `UntilCount` the description also carries the expected number.

There are a few edge cases. If the condition already holds, the loop body never runs, nothing is waited, and the empty string is returned. `done` is called one extra time after the loop. That is harmless for `Text` and `Count`. For `UntilDialog` it means one more "show Dialog", which only refreshes the stored dialog text.

A limit of zero gives zero steps. It still performs the final check, so `Until(cond, 0)` acts as an immediate assertion.

The step accumulates no floating error in the clock arithmetic of the helper itself, because I count steps rather than summing seconds. How precisely the game's own clock adds up 0.1 increments is up to the stand-in's wait command, which probably treats each step the same way it treats "wait 0.1" today.

As an example, take a test that now writes `Run("wait 2")` and then expects "動画を見ると" in the dialog. With the current lines, if the dialog opens after 2.3 seconds, the assertion sees the old dialog text and fails.

With `UntilDialog("動画を見ると")`, the helper steps in 0.1 increments. It would stop after about 23 steps and return the dialog text containing the phrase. If the dialog never opens, it fails after about 10 seconds with "10 秒待ってもダイアログに「動画を見ると」になりませんでした", which names the cause directly.

Similarly, `UntilCount("Bam(Clone)", 1)` right after a flick returns as soon as the effect exists. It does not depend on whether the flick command itself already advanced enough frames.

The class comment at the top only says the game runs in the same scene as Host. I add a line pointing out that tests can advance until a condition holds instead of guessing seconds, so the option is discoverable.

Tests that would pin this down are straightforward. After `ToBattle`, `UntilCount` on an effect name after a flick should return without failing. `Until` on a condition that is already true should return an empty string and leave `Game_Main` state untouched. `Until` with a condition that never becomes true and a small limit should throw an xunit failure whose message contains the description.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -8,9 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // 新しいゲームを Host と同じシーンで動かす
+// 決まった秒数を待つ代わりに、Until で条件がそろうまで進めることもできる
 public static class Game
 {
     public static string Data;
+
+    // Until が待つ最大の時間と、一度に進める時間（秒）
+    const float Limit = 10;
+    const float Step = 0.1f;
 
     public static void New(Action<string> before = null)
     {
@@ -66,6 +72,18 @@
         return sb.ToString();
     }
 
+    // done が真になるまで少しずつ時間を進めて、その間に表示された文字を返す
+    // limit 秒たってもならなければ、what を添えて失敗にする
+    public static string Until(Func<bool> done, float limit = Limit, string what = "条件")
+    {
+        var sb = new StringBuilder();
+        var wait = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+        int steps = (int)Math.Ceiling(limit / Step);
+        for (int i = 0; i < steps && !done(); i++) sb.Append(Program.Run(wait));
+        Assert.True(done(), $"{limit.ToString(CultureInfo.InvariantCulture)} 秒待っても{what}になりませんでした");
+        return sb.ToString();
+    }
+
     // ストーリーとチュートリアル1を読み、最初の敵が出るまで
     public static void ToBattle()
     {
@@ -99,7 +117,22 @@
 
     public static string Text(string path) => GameObject.Find(path)?.GetComponent<UnityEngine.UI.Text>().text;
 
+    // path の文字に text が出るまで待つ（オブジェクトがまだ無いときも待つ）
+    public static string UntilText(string path, string text, float limit = Limit)
+    {
+        Until(() => Text(path)?.Contains(text) == true, limit, $"{path} に「{text}」");
+        return Text(path);
+    }
+
     public static string Dialog() => Run("show Dialog");
+
+    // ダイアログに text が出るまで待って、そのダイアログの文字を返す
+    public static string UntilDialog(string text, float limit = Limit)
+    {
+        string shown = "";
+        Until(() => (shown = Dialog()).Contains(text), limit, $"ダイアログに「{text}」");
+        return shown;
+    }
 
     // 名前の付いたオブジェクトの数（エフェクトなど、文字を持たないもの）
     public static int Count(string name)
@@ -114,4 +147,10 @@
             foreach (var go in UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).GetRootGameObjects()) Walk(go.transform);
         return n;
     }
+
+    // 名前の付いたオブジェクトがちょうど n 個になるまで待つ
+    public static string UntilCount(string name, int n, float limit = Limit)
+    {
+        return Until(() => Count(name) == n, limit, $"{name} が {n} 個");
+    }
 }
